The callbacks that report hosts, logical drives and physical drives leave the encoding of their strings to the runtime's ANSI default, although this file's convention is that native code passes UTF-16. A native caller following that convention gets names cut short or garbled. All three should receive UTF-16 text intact from native code, with managed callers unaffected, and the file's description of the convention should match.

FoundLogicalDriveDelegate, HostFoundDelegate and FoundPhysicalDriveDelegate declare plain string parameters with no marshalling information. For a delegate invoked through a native function pointer, the runtime then treats each string as a pointer to ANSI text. The header comment describes a different convention: delegates mark their strings MarshalAs LPWStr, and native code passes UTF-16. It says "several" delegates do so, which quietly admits that some do not, and nothing on these three warns whoever writes the native side.

The effect is easy to work out. Suppose native code reports a logical drive named C:\ as UTF-16. The bytes start 43 00 3A 00 5C 00, and the ANSI conversion stops at the first zero byte, so the handler receives just "C". A three-letter Cyrillic description fails differently: its bytes contain no early zero, so on a single-byte code page the handler gets six unrelated characters. With LPWStr on the parameters, the first call delivers C:\ and the second delivers the three letters as sent. The same reasoning covers the host name, and both strings of the physical drive callback.

I mark every string parameter individually, because that is the mechanism the header already names. An UnmanagedFunctionPointer attribute with a Unicode character set on each delegate would also work, but it would give the file two ways of saying one thing. Switching the convention to ANSI is no option, since it cannot carry names outside the current code page. The id and the session callback in HostFoundDelegate are not strings, so they need no mark. The attribute names stay fully qualified, so no import is involved.

For managed code nothing changes: the delegate signatures keep their types and order, and marshalling attributes play no part when managed code invokes a delegate directly. The manager forwards its delegate to the remote source manager in QueryHost, QueryLogicalDrive and QueryPhysicalDrive, and those calls compile and behave as they do now. The one party that could notice is a native library that receives one of these three and deliberately passes narrow strings; it would have to pass wide ones from now on. Whether the remote source implementation hands them to such a library still has to be checked before this ships.

The header comment has to move along with the declarations. It should state the rule for every delegate that takes strings, and say what happens to an unmarked one, so the next callback does not repeat the gap. A test can pin this down by reflection: go through the delegate types in the namespace and assert that each string parameter of Invoke carries MarshalAs with LPWStr. A small native stub that calls each of the three with C:\ and with a non-Latin name would confirm the text arrives whole.

@@ -1,8 +1,9 @@
 /*
  * Declares the callback delegates and manager interfaces through which the GUI queries hosts,
  * drives, plugins and mounted disks, and mounts or unmounts images. The query methods return void
- * and hand their results to a delegate the caller passes in. Several delegates mark their string
- * parameters MarshalAs LPWStr, so native code that calls them passes UTF-16 strings.
+ * and hand their results to a delegate the caller passes in. Every delegate that takes strings
+ * marks them MarshalAs LPWStr, so native code that calls one passes UTF-16 strings. An unmarked
+ * string would be read as ANSI text, so a new delegate with string parameters needs the same mark.
  * IRemoteMountManager joins the mount operations and the remote-source operations into one
  * interface.
  */
@@ -13,15 +14,27 @@
 
 namespace mm.GUI
 {
-    public delegate void FoundLogicalDriveDelegate(string name, string desc);
+    /// <summary>
+    /// Reports one logical drive. Native callers pass both strings as UTF-16.
+    /// </summary>
+    public delegate void FoundLogicalDriveDelegate(
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string name,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string desc);
 
     /// <summary>
     /// Carries a host id and a session callback. CreateImage and MountRemote accept the same
-    /// callback type as their sidcallback parameter.
+    /// callback type as their sidcallback parameter. Native callers pass the name as UTF-16.
     /// </summary>
-    public delegate void HostFoundDelegate(string name, int id, GetSessionIdDelegate sessionCallback);
+    public delegate void HostFoundDelegate(
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string name,
+        int id, GetSessionIdDelegate sessionCallback);
 
-    public delegate void FoundPhysicalDriveDelegate(string name, string desc);
+    /// <summary>
+    /// Reports one physical drive. Native callers pass both strings as UTF-16.
+    /// </summary>
+    public delegate void FoundPhysicalDriveDelegate(
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string name,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string desc);
 
     public delegate IntPtr GetSessionIdDelegate();
 
